The first-run safe-mode prompt promises that focus stays inside the dialog, but only arrow and stick navigation is held there. Clicking empty space, or anything else selectable, takes selection away from its two buttons, and a keyboard or gamepad player may then be unable to answer. While the prompt is visible, selection should always come back to whichever prompt button last had it. Answering the prompt must end that hold. A prompt answered before it receives its initial focus must not pull selection back to its hidden safe-mode button afterwards.

The class summary says the prompt guarantees focus locking, and the comment on `SetupModalNavigation` goes further, claiming that selection is trapped inside the modal at all times. What stands behind both claims is a set of navigation paths that loop the two buttons to each other. Those paths decide where a move event goes once one of the buttons is selected. They have no say over any other way in which the selection can change.

The pointer is the obvious other way. In Unity UI, the input module normally clears the `EventSystem` selection when the user presses on something that is not selectable, and it selects another `Selectable` if the press lands on one. Neither path consults the navigation of the button that was selected before. A script elsewhere in the menu that calls `SetSelectedGameObject` has the same effect.

The cost falls on a player who mixes devices. Suppose the keep-normal button is selected and the player clicks the background. The current selection becomes null, and nothing in `SetFocusCoroutine` reacts, because it selects the safe-mode button once and then ends. An arrow key or stick move now has no selected object to start from, so the dialog stays on screen without responding to that device until a pointer selects something again.

There is a second fault in the same coroutine. It waits one frame and then checks only that `enableSafeModeButton` and `EventSystem.current` exist. If the prompt is answered during that frame, and the controller sits on an object that stays active, the coroutine still resumes. It then selects the safe-mode button inside a panel that is already hidden, which overwrites the focus that closing the prompt has just handed to the main menu. Any lasting hold on selection would make this worse, so the two belong together.

My approach is to remember one object, `lockedFocus`, which is the prompt button that holds focus. It is null whenever there is no hold, so I need no separate flag that could disagree with it. The coroutine sets it immediately after selecting the safe-mode button, and it does so only if `IsPromptActive` is still true after the wait. `LateUpdate` then compares the current selection with the two buttons. A prompt button becomes the new `lockedFocus`, and anything else, including null, is replaced by the remembered one.

I choose `LateUpdate` because the `EventSystem` processes input during `Update`. A click that clears the selection is therefore corrected within the same frame, and the next navigation input finds a prompt button selected. Extending the coroutine into an endless loop would also work at first, but a coroutine stops when its object is deactivated and does not resume by itself. If a parent menu were hidden and shown again, the hold would silently be gone. `LateUpdate` simply carries on.

Adding more navigation entries would not help, since the problem is precisely the changes that bypass navigation. A full-screen graphic that absorbs clicks would protect the buttons behind the dialog, but a press on it would still normally clear the selection, and it belongs to the scene, not to this class. The new behaviour governs selection only. If a menu button behind the dialog can be clicked today, its click handler still runs.

With the new lines, the earlier example goes as follows. The player moves to the keep-normal button, so `lockedFocus` becomes `keepNormalButton`. The background click sets the current selection to null, `IsPromptButton` returns false for null, and `LateUpdate` selects `keepNormalButton` again. Returning to the last button rather than always to the safe-mode one matters, because otherwise a stray click would quietly move the player onto a different answer. For the early answer, the panel is inactive when the coroutine resumes, so it selects nothing and leaves `lockedFocus` null.

Visibility needs some care. `IsPromptActive` reads the panel's own active state, so it can be true under an inactive parent. Holding selection on that basis could take focus from a visible screen in favour of a button that nobody sees. `LateUpdate` therefore checks `lockedFocus.activeInHierarchy` and leaves the selection alone while the button is hidden for any reason. The hold is kept in the meantime, so it applies again when the parent comes back.

The null handling in `IsPromptButton` is deliberate as well. If `keepNormalButton` is unassigned, a plain equality test would treat an empty selection as that button, so the helper rejects null first. If `enableSafeModeButton` is unassigned, the coroutine gives no initial focus, and the hold never begins. The example program and the tests create this component with `AddComponent`, which probably leaves its button fields empty at that point, so `LateUpdate` returns on its first check there.

The hold also has to end and restart cleanly. `ClosePrompt` clears `lockedFocus` before anything else, so `LateUpdate` cannot fight the selection that is handed back to the menu. `ShowPromptForced` clears it too, because a reopened prompt should not act on the button remembered from an earlier showing during the frame before its initial focus. The comments that describe the focus lock need to say which part navigation covers and which part `LateUpdate` covers.

A test should show the prompt, let the initial focus arrive, select `keepNormalButton`, clear the selection, and expect `keepNormalButton` to be selected after `LateUpdate`. The same sequence with an unrelated object selected should give the same result. A third case should answer the prompt before the waiting frame has passed and check that the configured main-menu object keeps the selection. A last one should hide a parent of the panel and confirm that an outside selection is left untouched.

@@ -2,10 +2,11 @@
  * Shows a two-button dialog at launch until the settings singleton reports first-run setup done,
  * and records which button was chosen. Start resolves the panel and links the two buttons only to
  * each other. It then either hides the panel or shows it, and showing waits one frame before
- * selecting the safe-mode button. Either button plays the main menu's click sound and passes true
- * or false to MarkFirstRunComplete. ClosePrompt then hides the panel and moves selection to the
- * configured main-menu object. A missing SettingsManager counts as setup not done, so the dialog
- * appears.
+ * selecting the safe-mode button. From then on LateUpdate returns selection to the prompt button
+ * that last held it whenever it ends up elsewhere. Either button plays the main menu's click sound
+ * and passes true or false to MarkFirstRunComplete. ClosePrompt then releases that hold, hides the
+ * panel and moves selection to the configured main-menu object. A missing SettingsManager counts
+ * as setup not done, so the dialog appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Controls the first-run Safe Mode suggestion prompt shown upon game launch.
     /// Guarantees focus locking (Modal navigation) to ensure selectable options cannot be deselected
-    /// by arrow keys or left analog stick. Removes itself once an option is chosen.
+    /// by arrow keys or left analog stick, and hands selection back to the dialog when a pointer
+    /// click or another script moves it away. Removes itself once an option is chosen.
     /// </summary>
     public class FirstRunPromptController : MonoBehaviour
     {
@@ -27,6 +29,9 @@
         [SerializeField] private GameObject keepNormalButton;     // CTA: Continue Normally
         [SerializeField] private GameObject defaultFocusAfterClose; // Play Game button to return focus to
 
+        // Prompt button that last held selection; null while focus is not locked to the prompt
+        private GameObject lockedFocus;
+
         /// <summary>
         /// True only while the panel object itself is active; activeSelf ignores parents, so a
         /// panel under an inactive parent still reports true here.
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Explicitly overrides Selectable navigation paths on both action buttons to loop directly
-        /// to each other, trapping selection INSIDE the prompt modal at all times.
+        /// to each other, so navigation input stays INSIDE the prompt modal. Selection changes that
+        /// bypass navigation, such as pointer clicks, are handled in LateUpdate.
         /// </summary>
         private void SetupModalNavigation()
         {
@@ -119,6 +125,10 @@
                 promptPanel.SetActive(true);
                 SetupModalNavigation();
 
+                // Forget the button held during an earlier showing; the lock starts again once
+                // the coroutine has given the safe-mode button its initial focus
+                lockedFocus = null;
+
                 // Yield 1 frame to let Unity rendering layout settle, then force UI hardware focus
                 StartCoroutine(SetFocusCoroutine());
             }
@@ -130,12 +140,54 @@
             // updated, so this waits exactly one frame.
             yield return null; // Wait one frame for layout/hierarchy activation updates
 
+            // The prompt may have been answered during that frame; selecting a button in the
+            // hidden panel would then take focus away from the main menu.
+            if (!IsPromptActive)
+                yield break;
+
             if (enableSafeModeButton != null && EventSystem.current != null)
             {
                 // Explicitly clear and re-assign to trigger hardware select highlight
                 EventSystem.current.SetSelectedGameObject(null);
                 EventSystem.current.SetSelectedGameObject(enableSafeModeButton);
-            }
+                lockedFocus = enableSafeModeButton;
+            }
+        }
+
+        /// <summary>
+        /// Keeps selection on the prompt buttons while the focus lock is held. Runs after the
+        /// EventSystem has processed input, so a stray click is corrected within the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (lockedFocus == null || EventSystem.current == null)
+                return;
+
+            // A button hidden by the panel or by any parent must not take focus from what is
+            // visible; the lock applies again if the button reappears.
+            if (!lockedFocus.activeInHierarchy)
+                return;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (IsPromptButton(selected))
+            {
+                // Follow the player's own movement between the two buttons
+                lockedFocus = selected;
+            }
+            else
+            {
+                EventSystem.current.SetSelectedGameObject(lockedFocus);
+            }
+        }
+
+        /// <summary>
+        /// True for the two action buttons only. An empty selection never counts, even when one
+        /// of the buttons is unassigned.
+        /// </summary>
+        private bool IsPromptButton(GameObject candidate)
+        {
+            return candidate != null
+                && (candidate == enableSafeModeButton || candidate == keepNormalButton);
         }
 
         /// <summary>
@@ -179,6 +231,9 @@
         /// </summary>
         private void ClosePrompt()
         {
+            // Release the focus lock first so LateUpdate does not pull selection back
+            lockedFocus = null;
+
             // Unlock cursor parent so sliding highlight is free to travel
             MenuCursorHighlight highlight = Object.FindAnyObjectByType<MenuCursorHighlight>();
             // The lookup is by type on each close, so the first MenuCursorHighlight found in the
